The confirm dialog opens with an animation: the bound lines spread out from their midpoint, the background grows, and then the contents fade in. Closing it has no animation at all. Hide makes the popup vanish on the spot, which looks broken next to the opening. There is also a practical problem. Tweens from an earlier Show are never stopped, so reopening or removing the dialog while they run can leave it half-drawn. Closing should play the opening in reverse. Button clicks made while the dialog is closing should be ignored, and no animation should outlive a new Show or removal.

Show records where the down and up lines sit and how tall the middle background is. It puts both lines at their shared midpoint, sets the background's y scale to 0 and the panel alpha to 0. It then starts three tweens back to the recorded values. When the background tween completes, a fourth tween fades the panel to alpha 1. Hide is the opposite of all that effort. It shows the parent OverDlg when the parent is named "DlgOver" and calls base.Hide() straight away. The frame and contents disappear in a single frame, with none of the collapse the opening implies.

There is a second weakness. Show discards every value Go.to returns, so the dialog has no handle on its own tweens. Suppose Show runs again while a previous open is still in flight. The old tweens keep driving upLine, downLine and backgroundMid toward the same targets the new ones are driving. The delayed alpha tween from the old background tween can still fire. If RemoveSelf tears the dialog down mid-animation, the tweens go on touching transforms that are being removed. Once closing is animated too, this matters more, because open and close tweens would fight over the same properties.

The feature I want is a reverse animation on Hide. First the panel fades to alpha 0. Then the two lines move to their midpoint while the background's y scale goes to 0. Only after the background has fully collapsed does the existing hide logic run: the OverDlg is shown for a "DlgOver" parent and base.Hide() is called. That order mirrors Show exactly. The frame opens before the contents appear, so the contents should leave before the frame closes.

To make that safe, the dialog keeps the tweens it starts in a list. Every Go.to result in Show and in the new close sequence goes into it, including the ones created inside onComplete callbacks. A small helper destroys each tween in the list and clears it. Show calls it first, so a reopen, even in the middle of a close, cancels whatever is running and begins a clean open. A destroyed tween never reaches its onComplete, so a cancelled close never calls base.Hide() behind the new Show's back. RemoveSelf calls it before base.RemoveSelf(), so nothing keeps animating objects that are on their way out.

I considered leaving Hide alone and adding a separate animated close method. The existing callers already funnel through Hide, though. OnCancel calls it, OnConfirm calls it, and subclasses overriding OnConfirm or OnCancel probably call it as well. A new method would leave all of them closing abruptly. Changing Hide itself makes every close path animate. The old body moves unchanged into a private finishing method that the last tween's onComplete calls. Calling base.Hide() from that non-override method is legal C#, and BasePopupUI's own behaviour is untouched.

The midpoint is needed in two places now, so I pull the expression (initPosMap[DOWN_LINE] + initPosMap[UP_LINE]) / 2 into a helper. Show and Hide then compute it identically. The comment with the (0,-100,0) and (0,100,0) example stays true where it stands, since Show still assigns middlePos from that value.

A closing flag covers re-entry. Hide returns at once if a close is already running. Without that, a second Hide would destroy the first close's tweens and restart the fade from wherever alpha happens to be. OnBtnClick also returns at once while closing, before the click sound. Today two quick presses on cancelBtn call Hide twice. With an animated close the window for a second press is two animation lengths wide, and a second confirm could run OnConfirm's parent logic again. I deliberately do not block clicks during the opening animation. The buttons behave today as soon as Show returns, and a caller that shows the dialog and immediately dispatches a click must still get the same dispatch.

Show clears the flag after killing tweens, so a dialog reopened mid-close is fully interactive again. The finishing method clears it before running the old hide logic, and RemoveSelf clears it as well. The flag therefore cannot stay set once the dialog is gone or reopened.

There is one case where animating is impossible: Hide called before Show has ever run. Then downLine, upLine, backgroundMid and dragPanel are still null and initPosMap is empty. Tweening there would throw, so the new Hide checks those references and goes straight to the finishing method. That reproduces today's immediate behaviour exactly.

Take an example with the down line recorded at (0,-100,0), the up line at (0,100,0) and the background scale at (1,2,1). After the open completes, the lines sit at their recorded positions, the background is (1,2,1) and alpha is 1. Under the present code, a cancel click calls Hide and the dialog is gone that frame, lines still 200 apart and background still 2 tall. Under the new code, alpha first goes from 1 to 0 over POPUP_DIALOG_ANIMATION_TIME. Then both lines travel to (0,0,0) and the background goes to (1,0,1) over the same time. Only then is base.Hide() called. The next Show starts from those collapsed values, which match what it sets anyway.

A second example is a cancel click followed by another cancel click during the fade. Today both reach Hide. With the change, the first starts the close and sets the flag. The second returns from OnBtnClick without playing the sound or dispatching. If Show is then called before the close finishes, the pending close tweens are destroyed and the flag is cleared. The open animation restarts from the collapsed state, and the dialog stays visible.

One visible timing change comes with this. OnConfirm shows the OverDlg and then calls Hide. Hide's own call to OverDlg's Show, for a "DlgOver" parent, now happens at the end of the close animation rather than immediately. The parent's colliders are still restored only through RemoveSelf, so nothing about interactivity changes there. Callers that relied on the popup being hidden as soon as Hide returns now see it hidden after two animation lengths. That is the point of the feature.

Destroying a tween that has already completed and been removed by the tween system should be harmless. The finishing method also clears the list itself, because it runs inside the last tween's onComplete and there is nothing left to destroy. That keeps the list from growing across repeated open and close cycles. The header comment gains a sentence saying Hide plays the animation in reverse, and the RemoveSelf comment mentions stopping tweens, so neither goes stale.

A test should pin down a few things. After Show followed by Hide, the popup is not hidden on the same frame. After the animation time has passed twice, it is hidden with the lines at the midpoint and the background's y scale at 0. OnBtnClick during a close does not call OnCancel again. Show during a close leaves the dialog open with its tween targets back at the recorded positions. Hide before any Show hides immediately without throwing. Show followed at once by OnBtnClick must still dispatch exactly as it does now.

@@ -2,8 +2,9 @@
  * Runs a confirm/cancel popup over a parent dialog. Show turns off the parent's box colliders,
  * moves the top and bottom bound lines to their midpoint and flattens the middle background, then
  * tweens them back out and fades the panel in. The first Show records the lines' world positions
- * and the background's scale, and every later Show animates back to those values. RemoveSelf turns
- * the parent's colliders back on and drops the parent reference.
+ * and the background's scale, and every later Show animates back to those values. Hide plays the
+ * same animation in reverse before the dialog actually hides. RemoveSelf stops any running
+ * animation, turns the parent's colliders back on and drops the parent reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,20 @@
     private GameObject parent;
     private UIPanel dragPanel;
     private Transform downLine, upLine,backgroundMid;
+    /// <summary>
+    /// Tweens started by the open or close animation that may still be running. They are
+    /// destroyed before a new animation starts and when the dialog is removed.
+    /// </summary>
+    private List<GoTween> runningTweens = new List<GoTween>();
+    /// <summary>
+    /// True while the close animation runs; further Hide calls and button clicks are ignored.
+    /// </summary>
+    private bool isClosing = false;
 
     public virtual void Show(GameObject parent)
     {
+        KillRunningTweens();
+        isClosing = false;
         base.Show();
         this.parent = parent;
         SetParentBtnEnabled(false);
@@ -62,25 +74,55 @@
 
         // Midpoint of the recorded positions, e.g. down (0,-100,0) and up (0,100,0) give (0,0,0),
         // where both lines start before spreading apart.
-        Vector3 middlePos = (initPosMap[DOWN_LINE] + initPosMap[UP_LINE]) / 2;
+        Vector3 middlePos = GetMiddlePos();
 
         upLine.position = middlePos;
         downLine.position = middlePos;
         dragPanel.alpha = 0;
         backgroundMid.localScale = new Vector3(initPosMap[BLACK_BACKGROUND].x,0,initPosMap[BLACK_BACKGROUND].z);
 
-        Go.to(upLine, Global.POPUP_DIALOG_ANIMATION_TIME, new GoTweenConfig().position(initPosMap[UP_LINE]));
-        Go.to(downLine, Global.POPUP_DIALOG_ANIMATION_TIME, new GoTweenConfig().position(initPosMap[DOWN_LINE]));
+        runningTweens.Add(Go.to(upLine, Global.POPUP_DIALOG_ANIMATION_TIME, new GoTweenConfig().position(initPosMap[UP_LINE])));
+        runningTweens.Add(Go.to(downLine, Global.POPUP_DIALOG_ANIMATION_TIME, new GoTweenConfig().position(initPosMap[DOWN_LINE])));
         // The panel's alpha fade starts only when this background tween completes, so the contents
         // appear after the frame has opened.
-        Go.to(backgroundMid, Global.POPUP_DIALOG_ANIMATION_TIME, new GoTweenConfig().vector3YProp("localScale",initPosMap[BLACK_BACKGROUND].y).onComplete(c =>
-        {
-            Go.to(dragPanel, Global.POPUP_DIALOG_ANIMATION_TIME, new GoTweenConfig().floatProp("alpha",1));
-        }));
+        runningTweens.Add(Go.to(backgroundMid, Global.POPUP_DIALOG_ANIMATION_TIME, new GoTweenConfig().vector3YProp("localScale",initPosMap[BLACK_BACKGROUND].y).onComplete(c =>
+        {
+            runningTweens.Add(Go.to(dragPanel, Global.POPUP_DIALOG_ANIMATION_TIME, new GoTweenConfig().floatProp("alpha",1)));
+        })));
     }
 
     public override void Hide()
     {
+        if (isClosing) return;
+        // Nothing to animate before the first Show has looked up the parts; hide at once.
+        if (downLine == null || upLine == null || backgroundMid == null || dragPanel == null)
+        {
+            FinishHide();
+            return;
+        }
+        isClosing = true;
+        KillRunningTweens();
+
+        Vector3 middlePos = GetMiddlePos();
+        // Reverse of the opening in Show: the contents fade out first, then the bound lines close
+        // on their midpoint while the background flattens. The dialog is only hidden once the
+        // background has fully collapsed.
+        runningTweens.Add(Go.to(dragPanel, Global.POPUP_DIALOG_ANIMATION_TIME, new GoTweenConfig().floatProp("alpha",0).onComplete(c =>
+        {
+            runningTweens.Add(Go.to(upLine, Global.POPUP_DIALOG_ANIMATION_TIME, new GoTweenConfig().position(middlePos)));
+            runningTweens.Add(Go.to(downLine, Global.POPUP_DIALOG_ANIMATION_TIME, new GoTweenConfig().position(middlePos)));
+            runningTweens.Add(Go.to(backgroundMid, Global.POPUP_DIALOG_ANIMATION_TIME, new GoTweenConfig().vector3YProp("localScale",0f).onComplete(d =>
+            {
+                FinishHide();
+            })));
+        })));
+    }
+
+    void FinishHide()
+    {
+        isClosing = false;
+        // Called from the last close tween's onComplete, so there is nothing left to destroy.
+        runningTweens.Clear();
         if(parent != null && parent.name.Equals("DlgOver")){
             OverDlg dlg = parent.GetComponent<OverDlg>();
             dlg.Show();
@@ -90,6 +132,9 @@
 
     public virtual void OnBtnClick()
     {
+        // A press while the dialog is closing would confirm or cancel a second time; ignore it
+        // entirely, click sound included.
+        if (isClosing) return;
         if (!LocalDB.soundOff)
             SoundManager.PlaySound(0);
         // Dispatch by the name of the collider last hit; any other name only plays the click
@@ -105,6 +150,20 @@
         }
     }
 
+    Vector3 GetMiddlePos()
+    {
+        return (initPosMap[DOWN_LINE] + initPosMap[UP_LINE]) / 2;
+    }
+
+    void KillRunningTweens()
+    {
+        foreach (GoTween tween in runningTweens)
+        {
+            if (tween != null) tween.destroy();
+        }
+        runningTweens.Clear();
+    }
+
     void SetParentBtnEnabled(bool value)
     {
         if (parent == null)return;
@@ -118,6 +177,9 @@
 
     public override void RemoveSelf()
     {
+        // Stop any open or close animation first so no tween touches the removed parts.
+        KillRunningTweens();
+        isClosing = false;
         base.RemoveSelf();
         // Runs after base removal so the parent's buttons become clickable again. The parent is
         // cleared afterwards because SetParentBtnEnabled returns early on null.
